In fire design, the weld report explains its limits inconsistently. The utilisation section gives the fire resistances the same descriptions as the ambient ones, although the resistance section already uses separate fire wording. When a fire check is also a horizontal tying check, the resistance formulas divide by γM2 while the list beneath them explains only γMu. Each fire resistance should carry its fire description in both sections, and every safety factor in the formulas should be the one explained below. All numbers, and reports for all other cases, must stay as they are.

The weld report has two sections that talk about the same limits: one that derives the resistances and one that compares the stresses with them. Each spells out its equations and its explanation lines by hand, once per design case. In the places where those copies have drifted apart, the reader gets contradictory or useless information, and both drifts sit in the fire design path.

The first drift is in the utilisation section. Under FireDesign it lists four resistances: σw,Rd, σt,w,Rd, σ⊥,Rd and σt,⊥,Rd. The two fire symbols are described with the keys WeldEquivalentStressResistance and WeldSigmaPerpendicularResistance, which are exactly the keys used for the ambient symbols next to them. The resistance section describes the same two fire symbols with WeldEquivalentStressResistanceFire and WeldSigmaPerpendicularResistanceFire, so the right texts are already requested from the same provider, and only this list fails to ask for them.

Take a fire check whose ambient equivalent resistance comes out as 400 and whose fire resistance is 320. Today the utilisation list prints σw,Rd = 400 and σt,w,Rd = 320 with one and the same description, so a reader sees two different numbers for what is worded as one quantity. With the new lines the 400 keeps its description and the 320 gets the fire one. The numbers and the order of the list do not move.

The second drift is in the safety factor symbol. The equation pair is chosen by an if chain that tests FireDesign first and IsHorizontalTying second, so a result with both flags set takes the fire pair. Further down, the fire explanations write the ambient formulas with γM2 hard-coded, and the fire formulas use the fraction γM2 over γM,fi. The factor line, however, tests IsHorizontalTying on its own and prints γMu in that case.

So for a result with both flags and GammaM2 equal to 1.1, the section says σ⊥,Rd = 0.9 f_u / γM2, scales it by γM2/γM,fi, and then explains γMu = 1.1. The symbol γM2 is never given a value, and γMu appears in the list without appearing in any formula. With the new lines the same result reads 0.9 f_u / γMu, the fraction has γMu on top, and the line γMu = 1.1 explains both. Whether upstream code ever sets both flags together still has to be checked, but nothing in these lines excludes it, and the factor line plainly treats the two flags as independent.

The smallest repair would be to swap two resource keys and add a few conditionals around the γM2 literals. I don't want that, because the cause is the repetition: the tying pair and the plain pair differ only in one symbol, and the fire explanations repeat the plain expressions a third time. Another conditional in each copy would leave the next correction just as easy to miss. I would rather decide the symbol once and let every formula in the section take it.

That gives me GetSafetyFactorSymbol, which returns γMu for horizontal tying and γM2 otherwise, and GetPerpendicularStressResistanceExpression, which does for the perpendicular limit what GetEquivalentStressResistanceExpression already does for the equivalent one. The latter already accepts the symbol as a parameter, so it needs no change. The new expression method is an instance method because it calls ToStr for the 0.9, and I don't want to assume that the inherited ToStr can be called from a static context.

In the resistance section the three equation pairs then become one. Both left-hand expressions are prepared up front; fire design shows the minimum of the two resistances instead, and every other case shows the prepared expression. The right-hand side, the relation sign, the units and the two flags at the end are already identical in all three pairs, so merging them loses nothing. The prepared expressions are used again for the ambient explanations under fire design, which ties those lines to the same symbol.

The minimum symbols themselves occur in both sections, once as a left-hand side and once as a denominator. I make them two private constants so that the two sections can't name the minimum differently. The brace nesting deserves care: the constant has to close its own mathrm group and leave the closing brace of the surrounding fraction to the caller, so that the assembled utilisation formula is character for character what the present literal contains.

The utilisation section gets the same treatment. The ambient variables start out as the stored resistances, and FireResistanceHelpCheckShowing2Values overwrites them only under FireDesign. After that there is one equation and one explanation list, with each fire line added directly behind its ambient counterpart when it applies. I keep calling the helper with its ref parameters, since the split itself is not in question and its results are what the report should go on printing.

Outside fire design the output has to remain identical. A plain check with an equivalent resistance of 360 and a perpendicular one of 250 lists four lines today: σw,Ed, σw,Rd = 360, σ⊥ and σ⊥,Rd = 250. With the new lines the initial values are those same two numbers, the fire lines are skipped, and the formula has plain σw,Rd and σ⊥,Rd as denominators. Tying without fire also keeps its γMu formulas, because the symbol method makes the same choice that the old branch made.

An ordinary fire check without tying keeps its resistance section unchanged too, as the symbol resolves to γM2 and the fraction is rebuilt with the same spacing. Only the two descriptions in its utilisation list differ. The factor line continues to print GammaM2 in every case and picks SafetyFactorHt or SafetyFactor by the tying flag, as it does now; I only fold its two branches into one call and take the label from the shared symbol.

One point about failure behaviour is worth settling. An unsupported ResistanceMethodEN probably throws from the equivalent stress expression. Under fire design that expression is built somewhat earlier than today, before the equations rather than after them, but the present fire path reaches the same call anyway, so such a result still ends in the same exception and no partial section is returned.

Tests should pin the HTML for the four combinations of FireDesign and IsHorizontalTying. The two combinations without fire are best compared whole against the present output. For fire alone, the resistance section should stay equal and the utilisation list should ask for both Fire keys. For fire with tying, the resistance section should contain γMu in both ambient expressions and both fractions and no γM2 anywhere, while the printed factor equals GammaM2. A provider that returns the key as its text makes all of these easy to assert.

@@ -40,6 +40,18 @@
         private ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider;
 
         /// <summary>
+        /// Lower of the ambient and fire equivalent stress resistances, as written in both blocks
+        /// under fire design.
+        /// </summary>
+        private const string MinEquivalentResistanceSymbol = "\\mathrm{min \\{\\sigma_{w,Rd}, \\sigma_{t,w,Rd}\\}}";
+
+        /// <summary>
+        /// Lower of the ambient and fire perpendicular stress resistances, as written in both
+        /// blocks under fire design.
+        /// </summary>
+        private const string MinPerpendicularResistanceSymbol = "\\mathrm{min \\{\\sigma_{\\perp,Rd}, \\sigma_{t,\\perp,Rd}\\}}";
+
+        /// <summary>
         /// Both providers are stored as given and are used later by every block builder; nothing
         /// here checks them for null.
         /// </summary>
@@ -65,6 +77,24 @@
                 WeldResistanceMethodEN.Method_a_Directional => "\\sigma_{w,Rd} = f_u / (\\beta_w " + safetyFactorSymbol + ") = ",
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(ctx.ResistanceMethodEN),
             };
+        }
+
+        /// <summary>
+        /// Returns the symbol of the safety factor whose value is stored in GammaM2: γMu for
+        /// horizontal tying and γM2 otherwise. Fire design does not affect the choice.
+        /// </summary>
+        private static string GetSafetyFactorSymbol(WeldCheckResData ctx)
+        {
+            return ctx.IsHorizontalTying ? "\\gamma_{Mu}" : "\\gamma_{M2}";
+        }
+
+        /// <summary>
+        /// Returns the left-hand side of the perpendicular stress resistance equation, ending in
+        /// "= " so the caller's numeric value follows it.
+        /// </summary>
+        private string GetPerpendicularStressResistanceExpression(string safetyFactorSymbol)
+        {
+            return "\\sigma_{\\perp,Rd} = " + ToStr(0.9, appendMI: true) + "\\space f_u\\space /\\space " + safetyFactorSymbol + "\\space = ";
         }
 
         /// <summary>
@@ -102,29 +132,15 @@
             // The perpendicular stress is compared by magnitude, so a compressive value of −200
             // against a resistance of 250 gives 0.8 and shows "≥".
             string perpendicularStressRelation = ((System.Math.Abs(ctx.SigmaPerpendicularMax) / ctx.SigmaPerpendicularResistance <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
-            // Exactly one equation pair is written. Fire design wins over horizontal tying, and
-            // plain design is the fallback. Only the symbols change between the pairs: the numbers
-            // are always the stored ctx values.
-            if (ctx.FireDesign)
-            {
-                // In fire design the left side is the lower of the ambient and fire resistances.
-                // The stored EquivalentStressResistance is printed as that minimum, in line with
-                // how FireResistanceHelpCheckShowing2Values splits it.
-                formulasBlock.NewEquation("\\mathrm{min \\{\\sigma_{w,Rd}, \\sigma_{t,w,Rd}\\}} = ", ToStr(ctx.EquivalentStressResistance, ConverterType.Model), base.StressUnitStr, equivalentStressRelation, "\\sigma_{w,Ed} = [\\sigma_{\\perp}^2 + 3 (\\tau_{\\perp}^2 + \\tau_{\\parallel}^2)]^{0.5} = ", ToStr(ctx.MaxEquivalentStress, ConverterType.Model), base.StressUnitStr, alignExplanations: false, SetBlankLine: false);
-                formulasBlock.NewEquation("\\mathrm{min \\{\\sigma_{\\perp,Rd}, \\sigma_{t,\\perp,Rd}\\}} = ", ToStr(ctx.SigmaPerpendicularResistance, ConverterType.Model), base.StressUnitStr, perpendicularStressRelation, "|\\sigma_{\\perp}| =", ToStr(System.Math.Abs(ctx.SigmaPerpendicularMax), ConverterType.Model), base.StressUnitStr, alignExplanations: false, SetBlankLine: false);
-            }
-            else if (ctx.IsHorizontalTying)
-            {
-                // Horizontal tying uses the same formulas, but the safety factor symbol γMu
-                // replaces γM2.
-                formulasBlock.NewEquation(GetEquivalentStressResistanceExpression(ctx, "\\gamma_{Mu}"), ToStr(ctx.EquivalentStressResistance, ConverterType.Model), base.StressUnitStr, equivalentStressRelation, "\\sigma_{w,Ed} = [\\sigma_{\\perp}^2 + 3 (\\tau_{\\perp}^2 + \\tau_{\\parallel}^2)]^{0.5} = ", ToStr(ctx.MaxEquivalentStress, ConverterType.Model), base.StressUnitStr, alignExplanations: false, SetBlankLine: false);
-                formulasBlock.NewEquation("\\sigma_{\\perp,Rd} = " + ToStr(0.9, appendMI: true) + "\\space f_u\\space /\\space \\gamma_{Mu}\\space = ", ToStr(ctx.SigmaPerpendicularResistance, ConverterType.Model), base.StressUnitStr, perpendicularStressRelation, "|\\sigma_{\\perp}| =", ToStr(System.Math.Abs(ctx.SigmaPerpendicularMax), ConverterType.Model), base.StressUnitStr, alignExplanations: false, SetBlankLine: false);
-            }
-            else
-            {
-                formulasBlock.NewEquation(GetEquivalentStressResistanceExpression(ctx, "\\gamma_{M2}"), ToStr(ctx.EquivalentStressResistance, ConverterType.Model), base.StressUnitStr, equivalentStressRelation, "\\sigma_{w,Ed} = [\\sigma_{\\perp}^2 + 3 (\\tau_{\\perp}^2 + \\tau_{\\parallel}^2)]^{0.5} = ", ToStr(ctx.MaxEquivalentStress, ConverterType.Model), base.StressUnitStr, alignExplanations: false, SetBlankLine: false);
-                formulasBlock.NewEquation("\\sigma_{\\perp,Rd} = " + ToStr(0.9, appendMI: true) + "\\space f_u\\space /\\space \\gamma_{M2}\\space = ", ToStr(ctx.SigmaPerpendicularResistance, ConverterType.Model), base.StressUnitStr, perpendicularStressRelation, "|\\sigma_{\\perp}| =", ToStr(System.Math.Abs(ctx.SigmaPerpendicularMax), ConverterType.Model), base.StressUnitStr, alignExplanations: false, SetBlankLine: false);
-            }
+            // Horizontal tying only changes the safety factor symbol. Fire design shows the lower
+            // of the ambient and fire resistances on the left side instead of the expressions,
+            // which are then explained below. The numbers are always the stored ctx values, in line
+            // with how FireResistanceHelpCheckShowing2Values splits them.
+            string safetyFactorSymbol = GetSafetyFactorSymbol(ctx);
+            string equivalentResistanceExpression = GetEquivalentStressResistanceExpression(ctx, safetyFactorSymbol);
+            string perpendicularResistanceExpression = GetPerpendicularStressResistanceExpression(safetyFactorSymbol);
+            formulasBlock.NewEquation(ctx.FireDesign ? MinEquivalentResistanceSymbol + " = " : equivalentResistanceExpression, ToStr(ctx.EquivalentStressResistance, ConverterType.Model), base.StressUnitStr, equivalentStressRelation, "\\sigma_{w,Ed} = [\\sigma_{\\perp}^2 + 3 (\\tau_{\\perp}^2 + \\tau_{\\parallel}^2)]^{0.5} = ", ToStr(ctx.MaxEquivalentStress, ConverterType.Model), base.StressUnitStr, alignExplanations: false, SetBlankLine: false);
+            formulasBlock.NewEquation(ctx.FireDesign ? MinPerpendicularResistanceSymbol + " = " : perpendicularResistanceExpression, ToStr(ctx.SigmaPerpendicularResistance, ConverterType.Model), base.StressUnitStr, perpendicularStressRelation, "|\\sigma_{\\perp}| =", ToStr(System.Math.Abs(ctx.SigmaPerpendicularMax), ConverterType.Model), base.StressUnitStr, alignExplanations: false, SetBlankLine: false);
 
             // These start at zero and are filled in by the helper below. The helper always runs,
             // but its results are printed only when FireDesign is set.
@@ -138,8 +154,8 @@
             // values, because the equations above show only the minimum.
             if (ctx.FireDesign)
             {
-                formulasBlock.AddNewExplanation(GetEquivalentStressResistanceExpression(ctx, "\\gamma_{M2}"), ToStr(resistanceEpsEqvlnt, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{\\perp,Rd} = " + ToStr(0.9, appendMI: true) + "\\space f_u\\space /\\space \\gamma_{M2}\\space = ", ToStr(resistanceEpsPerpen, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
+                formulasBlock.AddNewExplanation(equivalentResistanceExpression, ToStr(resistanceEpsEqvlnt, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
+                formulasBlock.AddNewExplanation(perpendicularResistanceExpression, ToStr(resistanceEpsPerpen, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
             }
 
             formulasBlock.AddNewExplanation("f_u = ", ToStr(ctx.Fuw, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("f_u"), isExpanded: false, alignExplanation: true, addNewLine: false);
@@ -166,21 +182,14 @@
 
             // The label changes with horizontal tying, but the number printed is always
             // ctx.GammaM2. The γMu line therefore shows the GammaM2 value.
-            if (ctx.IsHorizontalTying)
-            {
-                formulasBlock.AddNewExplanation("\\gamma_{Mu} = ", ToStr(ctx.GammaM2, ConverterType.BetaW), null, this.checkResultDetailsResourceProvider.GetString("SafetyFactorHt"), isExpanded: false, alignExplanation: true, addNewLine: false);
-            }
-            else
-            {
-                formulasBlock.AddNewExplanation("\\gamma_{M2} = ", ToStr(ctx.GammaM2, ConverterType.BetaW), null, this.checkResultDetailsResourceProvider.GetString("SafetyFactor"), isExpanded: false, alignExplanation: true, addNewLine: false);
-            }
-
-            // The fire resistance lines are explained as the ambient value scaled by
-            // k_{wθ}·γM2/γM,fi, followed by the two inputs of that factor.
-            if (ctx.FireDesign)
-            {
-                formulasBlock.AddNewExplanation("\\sigma_{t,w,Rd} = \\sigma_{w,Rd} \\space k_{w \\theta} \\frac{ \\gamma_{M2}}{ \\gamma_{M,fi}} = ", ToStr(resistanceFireEqvlnt, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistanceFire"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{t,\\perp,Rd} = \\sigma_{\\perp,Rd} \\space k_{w \\theta} \\frac{ \\gamma_{M2}}{ \\gamma_{M,fi}} = ", ToStr(resistanceFirePerpen, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistanceFire"), isExpanded: false, alignExplanation: true, addNewLine: false);
+            formulasBlock.AddNewExplanation(safetyFactorSymbol + " = ", ToStr(ctx.GammaM2, ConverterType.BetaW), null, this.checkResultDetailsResourceProvider.GetString(ctx.IsHorizontalTying ? "SafetyFactorHt" : "SafetyFactor"), isExpanded: false, alignExplanation: true, addNewLine: false);
+
+            // The fire resistance lines are explained as the ambient value scaled by k_{wθ} and by
+            // the safety factor above over γM,fi, followed by the two remaining inputs.
+            if (ctx.FireDesign)
+            {
+                formulasBlock.AddNewExplanation("\\sigma_{t,w,Rd} = \\sigma_{w,Rd} \\space k_{w \\theta} \\frac{ " + safetyFactorSymbol + "}{ \\gamma_{M,fi}} = ", ToStr(resistanceFireEqvlnt, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistanceFire"), isExpanded: false, alignExplanation: true, addNewLine: false);
+                formulasBlock.AddNewExplanation("\\sigma_{t,\\perp,Rd} = \\sigma_{\\perp,Rd} \\space k_{w \\theta} \\frac{ " + safetyFactorSymbol + "}{ \\gamma_{M,fi}} = ", ToStr(resistanceFirePerpen, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistanceFire"), isExpanded: false, alignExplanation: true, addNewLine: false);
                 formulasBlock.AddNewExplanation("k_{w \\theta} = ", ToStr(ctx.kwTheta, ConverterType.BetaW), null, this.checkResultDetailsResourceProvider.GetString("kwTheta"), isExpanded: false, alignExplanation: true, addNewLine: false);
                 formulasBlock.AddNewExplanation("\\gamma_{M,fi} = ", ToStr(ctx.GammaMfi, ConverterType.BetaW), null, this.checkResultDetailsResourceProvider.GetString("SafetyFactorFire"), isExpanded: false, alignExplanation: true, addNewLine: false);
             }
@@ -233,38 +242,37 @@
             FormulasBlock formulasBlock = new FormulasBlock(true);
             CheckValueConverter checkValueConverter = new CheckValueConverter();
             formulasBlock.NewHeader(this.checkResultDetailsResourceProvider.GetString("UtilStress"), null);
-            // In fire design each denominator is the minimum of the ambient and fire resistances,
-            // and both resistances are listed separately using the same split as in the resistance
-            // block.
-            if (ctx.FireDesign)
-            {
-                double resistanceEpsEqvlnt = 0.0;
-                double resistanceFireEqvlnt = 0.0;
-                double resistanceEpsPerpen = 0.0;
-                double resistanceFirePerpen = 0.0;
+            // Outside fire design the stored resistances are listed directly. In fire design they
+            // are replaced by the same split as in the resistance block, and each denominator is
+            // the minimum of the ambient and fire resistances.
+            double resistanceEpsEqvlnt = ctx.EquivalentStressResistance;
+            double resistanceFireEqvlnt = 0.0;
+            double resistanceEpsPerpen = ctx.SigmaPerpendicularResistance;
+            double resistanceFirePerpen = 0.0;
+            if (ctx.FireDesign)
+            {
                 FireResistanceHelpCheckShowing2Values(ref resistanceEpsEqvlnt, ref resistanceFireEqvlnt, ref resistanceEpsPerpen, ref resistanceFirePerpen, ctx);
-                // The numbers come from UnityCheckStress and are not recalculated here, so the
-                // shown ratio depends on that stored value matching the listed stresses.
-                formulasBlock.NewEquation("U_t = \\max (\\frac{\\sigma_{w,Ed}}{\\mathrm{min \\{\\sigma_{w,Rd}, \\sigma_{t,w,Rd}\\}}}\\space ;\\space \\frac{|\\sigma_{\\perp}|}{\\mathrm{min \\{\\sigma_{\\perp,Rd}, \\sigma_{t,\\perp,Rd}\\}}}) = ", ToStr(ctx.UnityCheckStress, ConverterType.BetaW), null, relation, null, ToStr(1.0, appendMI: true), null, alignExplanations: false, SetBlankLine: false);
-                formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), addIndent: false, part: EquationPart.Denominator, tag: "span");
-                formulasBlock.AddNewExplanation("\\sigma_{w,Ed} =", ToStr(ctx.MaxEquivalentStress, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStress"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{w,Rd} =", ToStr(resistanceEpsEqvlnt, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{t,w,Rd} =", ToStr(resistanceFireEqvlnt, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                // σ⊥ is listed with its sign here, while the equation uses its absolute value.
-                formulasBlock.AddNewExplanation("\\sigma_{\\perp} =", ToStr(ctx.SigmaPerpendicularMax, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicular"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{\\perp,Rd} =", ToStr(resistanceEpsPerpen, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{t,\\perp,Rd} =", ToStr(resistanceFirePerpen, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
-            }
-            else
-            {
-                // Outside fire design the stored resistances are listed directly. This branch also
-                // covers horizontal tying, because its formula has no safety factor symbol.
-                formulasBlock.NewEquation("U_t = \\max (\\frac{\\sigma_{w,Ed}}{\\sigma_{w,Rd}}\\space ;\\space \\frac{|\\sigma_{\\perp}|}{\\sigma_{\\perp,Rd}}) = ", ToStr(ctx.UnityCheckStress, ConverterType.BetaW), null, relation, null, ToStr(1.0, appendMI: true), null, alignExplanations: false, SetBlankLine: false);
-                formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), addIndent: false, part: EquationPart.Denominator, tag: "span");
-                formulasBlock.AddNewExplanation("\\sigma_{w,Ed} =", ToStr(ctx.MaxEquivalentStress, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStress"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{w,Rd} =", ToStr(ctx.EquivalentStressResistance, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{\\perp} =", ToStr(ctx.SigmaPerpendicularMax, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicular"), isExpanded: false, alignExplanation: true, addNewLine: false);
-                formulasBlock.AddNewExplanation("\\sigma_{\\perp,Rd} =", ToStr(ctx.SigmaPerpendicularResistance, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
+            }
+
+            string equivalentDenominator = ctx.FireDesign ? MinEquivalentResistanceSymbol : "\\sigma_{w,Rd}";
+            string perpendicularDenominator = ctx.FireDesign ? MinPerpendicularResistanceSymbol : "\\sigma_{\\perp,Rd}";
+            // The numbers come from UnityCheckStress and are not recalculated here, so the shown
+            // ratio depends on that stored value matching the listed stresses.
+            formulasBlock.NewEquation("U_t = \\max (\\frac{\\sigma_{w,Ed}}{" + equivalentDenominator + "}\\space ;\\space \\frac{|\\sigma_{\\perp}|}{" + perpendicularDenominator + "}) = ", ToStr(ctx.UnityCheckStress, ConverterType.BetaW), null, relation, null, ToStr(1.0, appendMI: true), null, alignExplanations: false, SetBlankLine: false);
+            formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), addIndent: false, part: EquationPart.Denominator, tag: "span");
+            formulasBlock.AddNewExplanation("\\sigma_{w,Ed} =", ToStr(ctx.MaxEquivalentStress, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStress"), isExpanded: false, alignExplanation: true, addNewLine: false);
+            formulasBlock.AddNewExplanation("\\sigma_{w,Rd} =", ToStr(resistanceEpsEqvlnt, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
+            if (ctx.FireDesign)
+            {
+                formulasBlock.AddNewExplanation("\\sigma_{t,w,Rd} =", ToStr(resistanceFireEqvlnt, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldEquivalentStressResistanceFire"), isExpanded: false, alignExplanation: true, addNewLine: false);
+            }
+
+            // σ⊥ is listed with its sign here, while the equation uses its absolute value.
+            formulasBlock.AddNewExplanation("\\sigma_{\\perp} =", ToStr(ctx.SigmaPerpendicularMax, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicular"), isExpanded: false, alignExplanation: true, addNewLine: false);
+            formulasBlock.AddNewExplanation("\\sigma_{\\perp,Rd} =", ToStr(resistanceEpsPerpen, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistance"), isExpanded: false, alignExplanation: true, addNewLine: false);
+            if (ctx.FireDesign)
+            {
+                formulasBlock.AddNewExplanation("\\sigma_{t,\\perp,Rd} =", ToStr(resistanceFirePerpen, ConverterType.Model), base.StressUnitStr, this.checkResultDetailsResourceProvider.GetString("WeldSigmaPerpendicularResistanceFire"), isExpanded: false, alignExplanation: true, addNewLine: false);
             }
 
             formulasBlock.GetExplanations();
